The zoom drop-down on the picture viewer only offers Normal, StretchImage and Zoom. An image can be shown at its own pixel size or fitted to the viewport, but never at a fixed magnification. A small image cannot be enlarged for detail, and a large one cannot be scaled down while keeping scrollbars. The viewer should also offer fixed percentage levels, such as half or double size. At those levels the image keeps its aspect ratio and the panel scrolls when the scaled image is larger than the view. The existing modes and the default Zoom view on load stay as they are.

Today the combo box holds three entries: "Normal", "StretchImage" and "Zoom". Picking one raises SelectedIndexChanged, which calls refreshImageBox. That method turns the combo text into a PictureBoxSizeMode with GetPictureBoxSizeMode, assigns it to picImage.SizeMode, and hands picImage and panelScroller to one of the layout helpers. Normal and AutoSize undock the box, size it to the image's pixel size and turn on AutoScroll on the panel. StretchImage and Zoom dock the box to fill the panel and turn scrolling off, so the image is scaled to whatever the viewport happens to be.

Because of this, magnification is tied either to 1:1 or to the size of the control. A 100x50 image in a 580x365 panel is shown at 100x50 under Normal, or fitted to the panel under Zoom. Nothing shows it at exactly 200x100 with scrollbars. The drop-down is labelled as a zoom control, so fixed zoom steps are the missing piece.

GetPictureBoxSizeMode matches text case-insensitively against the enum names. Anything else, including an empty string, falls back to Normal. If I only appended "50%" to the combo items, that text would hit the fallback and show the image at 100%. The percentage has to be read before the size-mode lookup, and refreshImageBox has to branch on it first.

I want a small parser that returns a positive percentage for text like "50%" and 0 for anything else. It trims the text, requires a trailing percent sign, and parses the rest with int.TryParse. It rejects zero and negative values. Returning 0 as "not a percentage" keeps the check in refreshImageBox down to one comparison. It also leaves GetPictureBoxSizeMode and its documented fallback untouched, so the named modes resolve exactly as before.

For the layout I add a fourth helper next to the others and mirror SetPreviewBoxDisplayNormal. It calls ScrollControlIntoView and Refresh first, undocks the box, keeps the panel docked with AutoScroll and AutoSize on, and pins the box at 0,0. Then it sizes the box to the image's height and width multiplied by the percentage over 100. The size is rounded and kept to at least one pixel, so a tiny image at 25% never collapses to a zero-sized control. A final panel.Refresh repaints after the resize, as the Normal helper does.

The SizeMode for the percentage case has to be StretchImage. The box is exactly image size times the factor in both directions, so stretching fills it with no distortion and the aspect ratio holds. Zoom would give the same picture here, since the box already has the image's proportions. I choose StretchImage because it makes clear that the box size alone decides the scale. Normal would be wrong: it draws the image at 1:1 in the top-left corner of the box, so a 200% box would show the image at its own size plus empty space. refreshImageBox sets picImage.SizeMode before calling the helper, as it already does for the named modes, so the layout runs on a box that already has its scaling rule.

I considered folding percentages into SetPreviewBoxDisplayNormal with an extra factor argument, since it is nearly the same code. The file already keeps a near-duplicate helper for CenterImage, though, and each helper matches one kind of layout. A separate helper keeps Normal's behaviour exactly as it is and fits the existing structure. I also considered a free-typed zoom value, but the combo uses DropDownList style. A fixed ladder of entries matches how the control is driven today and needs no text validation beyond the parser.

The ladder is 25%, 50%, 100%, 200% and 400%, appended after the three existing items. Order matters here. ScrollablePictureBox_Load sets SelectedIndex to 2 and relies on that being "Zoom". Appending rather than inserting keeps index 2 on Zoom, so the first view is still fitted to the viewport. I update the Load comment to say the percentage entries come after the three named modes, so nobody later inserts them in front. 100% looks the same as Normal, but I keep it so the ladder reads evenly.

The null-image case needs the same treatment the other helpers give it. With no image assigned, box.Image is null and reading its Height throws. The helper catches that and, when DEBUG is set, records the message in errorList with AddFirst, leaving the box at its previous size. That matches how SetPreviewBoxDisplayNormal handles the same situation. The ImageEditor sets Image through the property, which calls refreshImageBox, so a new image under a percentage choice is scaled at once without extra calls.

Two examples. A 100x50 image with "50%" chosen: GetZoomPercent returns 50, SizeMode becomes StretchImage, and the box becomes Round(50 * 50 / 100.0) = 25 high and Round(100 * 50 / 100.0) = 50 wide, so 50x25. Under the present lines the text "50%" would map to Normal and give a 100x50 box. With "200%" the new lines give 200x100 inside a 580x365 panel, which fits without scrollbars. A 400x300 image at 200% becomes 800x600, larger than that panel, so AutoScroll shows both scrollbars. A 3x3 image at 25% gives Round(0.75) = 1, and the Max guard keeps it at 1x1.

Callers see nothing change in the public surface. The Image getter still returns the stored reference, not picImage.Image. So the ImageEditor tests that compare pic.Image.Size against 100x50 and 50x25 still read the image's own size, not the scaled box. The designer settings on the main form (Image null, LabelText, ShowBorder, ShowLabel) touch none of this.

Large percentages on large images can make a very big box. A 2000x1500 image at 400% becomes 8000x6000, a big control but within what WinForms handles. With a fixed ladder topping out at 400% I do not add a cap. If free-form zoom values come later, a cap belongs in the parser.

The header comment says refreshImageBox picks one of three layout helpers. With a fourth helper and the percentage branch that becomes false, so I rewrite it to name the percentage entries and the fourth layout. The refreshImageBox summary also gets a sentence saying percentage text is checked before the size-mode lookup and always uses StretchImage.

A test should pin down the parser first: "50%" gives 50, " 200 % " gives 200 after trimming, and "Zoom", "", "0%" and "-10%" each give 0. For layout, a test can load a 100x50 bitmap, select "200%", and check that the inner box is 200x100 and undocked. It should then switch back to "Zoom" and check the box is docked to fill again. It should also check that Image.Size still reports 100x50 throughout.

@@ -1,10 +1,11 @@
 /*
  * A picture viewer control: a top strip holds a zoom drop-down and an optional caption, and below
  * it a padded panel scrolls or fits the image. Setting Image, picking a combo entry, the control's
- * Load event and picImage's Validated event all lead to refreshImageBox. refreshImageBox turns the
- * combo text into a PictureBoxSizeMode and hands picImage and panelScroller to one of three layout
- * helpers. In Load, the combo is set to Zoom, so the control first shows images fitted to the
- * viewport.
+ * Load event and picImage's Validated event all lead to refreshImageBox. refreshImageBox first
+ * checks whether the combo text is a fixed percentage such as "200%"; if so the image is scaled by
+ * that factor and the panel scrolls. Otherwise the text becomes a PictureBoxSizeMode and picImage
+ * and panelScroller go to one of three layout helpers. In Load, the combo is set to Zoom, so the
+ * control first shows images fitted to the viewport.
  */
 using System;
 using System.IO;
@@ -154,7 +155,12 @@
             this.cboZoomState.Items.AddRange(new object[] {
             "Normal",
             "StretchImage",
-            "Zoom"});
+            "Zoom",
+            "25%",
+            "50%",
+            "100%",
+            "200%",
+            "400%"});
             this.cboZoomState.Location = new Point(48, 5);
             this.cboZoomState.Name = "cboZoomState";
             this.cboZoomState.Size = new Size(121, 21);
@@ -224,6 +230,26 @@
         }
 
         /// <summary>
+        /// Reads text such as "50%" or " 200 % " as a zoom percentage. Returns 0 when the text is
+        /// not a positive whole-number percentage, so named modes fall through to
+        /// GetPictureBoxSizeMode.
+        /// </summary>
+        private int GetZoomPercent(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%"))
+            {
+                return 0;
+            }
+            int percent;
+            if (!int.TryParse(trimmed.Substring(0, trimmed.Length - 1).Trim(), out percent) || percent <= 0)
+            {
+                return 0;
+            }
+            return percent;
+        }
+
+        /// <summary>
         /// Docks the box to fill the panel and turns off scrolling, so Zoom or StretchImage scale
         /// the image to the visible area.
         /// </summary>
@@ -256,10 +282,11 @@
         }
 
         /// <summary>
-        /// Undocks the box and sizes it to the image's own pixel size, letting the panel show
-        /// scrollbars once the image is larger than the viewport.
-        /// </summary>
-        private void SetPreviewBoxDisplayNormal(PictureBox box, Panel panel)
+        /// Undocks the box and sizes it to the image's pixel size scaled by percent, letting the
+        /// panel show scrollbars once the scaled image is larger than the viewport. The box keeps
+        /// the image's proportions, so StretchImage draws it without distortion.
+        /// </summary>
+        private void SetPreviewBoxDisplayPercent(PictureBox box, Panel panel, int percent)
         {
             panel.ScrollControlIntoView(box);
             panel.Refresh();
@@ -272,10 +299,10 @@
 
             try
             {
-                // With no image assigned, box.Image is null and this throws; the catch leaves the
-                // box at its previous size.
-                box.Height = box.Image.Height;
-                box.Width = box.Image.Width;
+                // A 100x50 image at 200% gives a 200x100 box; very small results keep at least
+                // one pixel. With no image assigned this throws and the box keeps its size.
+                box.Height = Math.Max(1, (int)Math.Round(box.Image.Height * percent / 100.0));
+                box.Width = Math.Max(1, (int)Math.Round(box.Image.Width * percent / 100.0));
             }
             catch (Exception e)
             {
@@ -284,14 +311,14 @@
                     errorList.AddFirst(e.Message);
                 }
             }
-            // A second refresh repaints the panel after the box size changes.
             panel.Refresh();
         }
 
         /// <summary>
-        /// Gives the same undocked, image-sized layout as Normal, without the final refresh.
-        /// </summary>
-        private void SetPreviewBoxDisplayCenter(PictureBox box, Panel panel)
+        /// Undocks the box and sizes it to the image's own pixel size, letting the panel show
+        /// scrollbars once the image is larger than the viewport.
+        /// </summary>
+        private void SetPreviewBoxDisplayNormal(PictureBox box, Panel panel)
         {
             panel.ScrollControlIntoView(box);
             panel.Refresh();
@@ -304,6 +331,8 @@
 
             try
             {
+                // With no image assigned, box.Image is null and this throws; the catch leaves the
+                // box at its previous size.
                 box.Height = box.Image.Height;
                 box.Width = box.Image.Width;
             }
@@ -314,6 +343,36 @@
                     errorList.AddFirst(e.Message);
                 }
             }
+            // A second refresh repaints the panel after the box size changes.
+            panel.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the same undocked, image-sized layout as Normal, without the final refresh.
+        /// </summary>
+        private void SetPreviewBoxDisplayCenter(PictureBox box, Panel panel)
+        {
+            panel.ScrollControlIntoView(box);
+            panel.Refresh();
+            box.Dock = DockStyle.None;
+            panel.Dock = DockStyle.Fill;
+            panel.AutoScroll = true;
+            panel.AutoSize = true;
+            box.Top = 0;
+            box.Left = 0;
+
+            try
+            {
+                box.Height = box.Image.Height;
+                box.Width = box.Image.Width;
+            }
+            catch (Exception e)
+            {
+                if (DEBUG)
+                {
+                    errorList.AddFirst(e.Message);
+                }
+            }
         }
 
         private void cboZoomState_SelectedIndexChanged(object sender, EventArgs e)
@@ -323,10 +382,19 @@
 
         /// <summary>
         /// Sets SizeMode before the layout step, so the helper lays out a box that already has its
-        /// new scaling rule.
+        /// new scaling rule. Percentage text is checked before the size-mode lookup and always uses
+        /// StretchImage on a box scaled to the image.
         /// </summary>
         private void refreshImageBox()
         {
+            int percent = GetZoomPercent(cboZoomState.Text);
+            if (percent > 0)
+            {
+                picImage.SizeMode = PictureBoxSizeMode.StretchImage;
+                SetPreviewBoxDisplayPercent(picImage, panelScroller, percent);
+                return;
+            }
+
             PictureBoxSizeMode mode = GetPictureBoxSizeMode(cboZoomState.Text);
             picImage.SizeMode = mode;
 
@@ -432,8 +500,9 @@
 
         private void ScrollablePictureBox_Load(object sender, EventArgs e)
         {
-            // Index 2 is "Zoom". Setting it raises SelectedIndexChanged, which runs the first
-            // layout pass.
+            // Index 2 is "Zoom"; the percentage entries follow the three named modes, so this
+            // index must stay ahead of them. Setting it raises SelectedIndexChanged, which runs
+            // the first layout pass.
             cboZoomState.SelectedIndex = 2;
         }
 
